A node's expand button is decided only at construction, so assigning Level later updates the image but leaves the old button state. The expand button should follow later level changes too, so that a node moved to or from Element_0 behaves like one created there.

The constructor decides the expand button from its level argument: an Element_0 node gets none, and every other level shows one even before it has children. The Level setter stores the value and moves ImageIndex to (int)m_Level, but it never touches ExpandVisibility. The two visual traits that depend on the level therefore drift apart as soon as a caller assigns Level to move an existing node to or from Element_0.

Take a node created with no arguments, whose level is -1, which then gets Level = Level.Element_0. Under the present lines its image changes to the Element_0 image, but it keeps the expand button it was built with. With the new lines the button disappears. In the other direction, a node built at Element_0 and then given another level stays without a button today, and will show one afterwards.

I want a single rule, so the existing condition moves into a private method that takes the level, and both the constructor and the setter call it. Copying the condition into the setter would leave two versions to keep in step. Having the constructor assign the Level property instead would be worse, because the setter derives ImageIndex from the level and could override an image index that was passed explicitly. Construction therefore gives the same button as before. The header comment also has to mention the button, since it describes only the image as following later changes.

One effect is noticeable to callers: an ExpandVisibility set by hand is now replaced by the next assignment to Level, just as a custom ImageIndex already is. The resource explorer builds its root node without arguments and then assigns Level.Null. That node keeps its button as long as Null and Element_0 have different values, which is probably so but should be checked in the enum. A test should pin down both directions across Element_0, a change between two other levels that keeps the button, and an explicit image index surviving construction.

@@ -2,7 +2,7 @@
  * A tree node that carries a database ID, a Level, a parent ID and parent name, and a product
  * flag. Every constructor chains into the six-argument one, which sets the text, name and image
  * and hides the expand button on the Element_0 level. Later changes to Level move the image index
- * to match.
+ * and the expand button to match.
  */
 using ElnoRa.Graphics;
 using ElnoRa;
@@ -58,6 +58,9 @@
                 // The image list index follows the Level enum value, so a level whose value is 2
                 // shows image 2.
                 ImageIndex = (int)m_Level;
+                // The expand button follows the level too, so a node moved to or from Element_0
+                // looks like one constructed at its new level.
+                ApplyExpandVisibility(m_Level);
             }
         }
         public int ParentID
@@ -113,6 +116,15 @@
             m_sParentNom = parentNom;
             Name = text;
             m_iParentID = parentID;
+            ApplyExpandVisibility(level);
+        }
+        /// <summary>
+        /// Shows or hides the expand button for the given level. Shared by the constructor and the
+        /// Level property; it replaces any ExpandVisibility that was set by hand and leaves the
+        /// image index alone.
+        /// </summary>
+        private void ApplyExpandVisibility(Level level)
+        {
             // Element_0 nodes get no expand button, while every other level shows one even before
             // children are added.
             if (level == Level.Element_0)
